Putting together the user count report is awkward to follow. The run fills a mutable report one assignment at a time, with a second try/catch nested in the middle just to pick a homepage URL. The database id lookup overwrites its own result variable, and the class spells out its own name to reach its constants. Please restate this in a clearer, more direct style, so that a reader can see at a glance what goes into a report and where each value comes from. The report contents, fallback value, stored id, order of work and failure handling must all stay as they are.

DoRun currently does two jobs at different levels. It describes a run, which is to build a report, send it and log that it went out, and it also spells out how every member of the report is obtained. The second job takes up most of the body. It starts from an empty UserCountReport and assigns RangeEnd, RangeStart, DBId, CustomerId, HostName, SystemHomePageUrl and Report in turn, so the object is half filled for nearly the whole method and I have to read to the last assignment to know what a report holds.

The most awkward part is the homepage URL. It needs a try/catch of its own inside the outer try, because a failure there must not stop the report. In the middle of a run of plain assignments, that block looks like part of the run's error handling, when it really just chooses between two values for one member. The fallback is a bare literal in the catch branch, with nothing to say that it is a placeholder.

GetDBId has a smaller case of the same habit. It reads the store into retval, and when that is null it stores a new GUID, overwrites retval with a second read and falls through to a shared return. The two outcomes, an id that already exists and an id that has just been created, are merged into one variable. Here and in Send, the constants are also reached through the class's own name, which adds length and no information inside the class itself.

I want each value to be produced by one expression in one place. DoRun asks BuildReport for a finished report and then sends it. BuildReport works out the two ends of the range as locals and returns a UserCountReport through an object initializer, so the whole content of a report reads as one list. The URL choice moves to GetSystemHomePageUrl, where both branches simply return, and the placeholder gets the name UnknownHomePageUrl. GetDBId returns early when the store already has an id.

I consider extracting only the homepage block and leaving the other assignments in DoRun. That removes the nested try but keeps the half-filled object and the mixture of levels. Passing the empty report into a helper that fills it is no better, since it hides the mutation behind a call. The initializer fits because almost every member is a single expression already. The exception is RangeStart, which depends on RangeEnd. An initializer cannot read back a member it has just set, so the locals rangeEnd and rangeStart are needed, and they also feed UserCounter.GetFullReport.

Order matters more than it first appears, because GetDBId can write to the store. Today the id is settled before the customer id, host name and homepage URL are read, and before the counter is asked for its figures. Member initializers run in the order they are written, so I keep the members in today's sequence. If GetFullReport throws on a first run, the new id has already been stored, exactly as now. The summary on BuildReport says that the order is meaningful, so that nobody sorts the members for looks.

Failure handling keeps its shape. The call to BuildReport sits inside the try that opens DoRun, so an exception from the range calculation, the store or the counter still leaves through that same try, and Send is not reached. Only a failure of Integration.Implementation.GetSystemHomepageUrl is absorbed, and it is still absorbed for any Exception. If that call returns null without throwing, null goes into the report both before and after; I do not widen the fallback to cover it.

Take a look-back of 7 and suppose GetMidnight returns 15 March at 00:00. The present lines pass -1*7 to AddDays, which should give 8 March at 00:00, and hand both dates to the counter. The new lines pass -7 with the same end date, so the range and the counter's arguments are the same. If the homepage lookup throws during that run, today the catch assigns the placeholder literal to SystemHomePageUrl; afterwards GetSystemHomePageUrl returns UnknownHomePageUrl, which holds the identical text, and the counter is still queried.

For the id, suppose the store returns "abc" under DBIdKey. Today retval is "abc", the if is skipped and "abc" is returned after one read; the early return gives the same answer after the same single read. With an empty store, both forms read null, store a new GUID string and return the result of a second read. I keep that second read instead of returning the generated string directly, because the store may hold something else by then, for instance if another process writes the same key at nearly the same moment.

Little outside these places needs to change. The constructor keeps its signature, and UserCountReporter creates the task by passing it an external configuration, so that call is unaffected. The new methods and the constant are private. In Send the timeout is the same constant with a shorter spelling, and the rest of the request is untouched. I use DateTime for the two locals, which is probably what the DateUtil helpers return already, and the project has to compile at C# 3 or later for the object initializer; both are settled by a build.

A test should pin down the behaviour that this rearrangement could disturb. With a stored id and a working homepage lookup, the report should carry the configured customer id, the stored id and a range whose start lies the configured number of days before its end. With a lookup that throws, the report should still be sent with the placeholder. With an empty store, one id should be written and a second run should report the same one. A counter that throws should lead to no post, while the id stays in the store. The static calls to the integration, the counter and the HTTP helper probably make this easier as an integration test than as a unit test.

@@ -30,6 +30,11 @@
         private const string DBIdKey = "UserCountReporterDBId";
         private const int PostTimeoutMs = 30000;
 
+        /// <summary>
+        /// Reported as the homepage URL when looking up the real one fails.
+        /// </summary>
+        private const string UnknownHomePageUrl = "http://example.org/unknown";
+
         private ExternalConfiguration _cfg;
         private ITenantSettings _settings;
         private ILogger _logger = LoggingFacade.GetLogger( typeof( UserCountReporterTask ) );
@@ -44,23 +49,7 @@
         {
             try
             {
-                UserCountReport rpt = new UserCountReport();
-                // RangeEnd is the midnight returned for local now, and RangeStart lies
-                // UserCountReportLookBackDays days before it; with 7, the range spans seven days.
-                rpt.RangeEnd = DateUtil.GetMidnight( DateTime.Now );
-                rpt.RangeStart = DateUtil.AddDays( rpt.RangeEnd, -1*_settings.UserCountReportLookBackDays );
-                rpt.DBId = GetDBId();
-                rpt.CustomerId = _settings.UserCountReportCustomerId;
-                rpt.HostName = System.Environment.MachineName;
-
-                try {
-                    rpt.SystemHomePageUrl = Integration.Implementation.GetSystemHomepageUrl( _cfg );
-                }
-                catch ( Exception ) {
-                    rpt.SystemHomePageUrl = "http://example.org/unknown";
-                }
-                
-                rpt.Report = UserCounter.GetFullReport( rpt.RangeStart, rpt.RangeEnd );
+                UserCountReport rpt = BuildReport();
                 Send( rpt );
 
                 _logger.Info( "Sent user count report for DB Id: " + rpt.DBId );
@@ -69,6 +58,44 @@
             catch ( Exception ex )
             {
                 _logger.Warning( "Exception while trying to send a user count report: ", ex );
+            }
+        }
+
+        /// <summary>
+        /// Collects everything a run reports. The members are evaluated in the order written, so
+        /// the database id is settled before the counter is asked for its figures.
+        /// </summary>
+        private UserCountReport BuildReport()
+        {
+            // rangeEnd is the midnight returned for local now, and rangeStart lies
+            // UserCountReportLookBackDays days before it; with 7, the range spans seven days.
+            DateTime rangeEnd = DateUtil.GetMidnight( DateTime.Now );
+            DateTime rangeStart = DateUtil.AddDays( rangeEnd, -_settings.UserCountReportLookBackDays );
+
+            return new UserCountReport
+            {
+                RangeEnd = rangeEnd,
+                RangeStart = rangeStart,
+                DBId = GetDBId(),
+                CustomerId = _settings.UserCountReportCustomerId,
+                HostName = System.Environment.MachineName,
+                SystemHomePageUrl = GetSystemHomePageUrl(),
+                Report = UserCounter.GetFullReport( rangeStart, rangeEnd )
+            };
+        }
+
+        /// <summary>
+        /// A failed lookup does not stop the report; the placeholder is returned instead.
+        /// </summary>
+        private string GetSystemHomePageUrl()
+        {
+            try
+            {
+                return Integration.Implementation.GetSystemHomepageUrl( _cfg );
+            }
+            catch ( Exception )
+            {
+                return UnknownHomePageUrl;
             }
         }
 
@@ -82,7 +109,7 @@
             byte[] msgBytes = Encoding.UTF8.GetBytes( msg );
             // Sent with no headers and empty credentials; the response is not read.
             HttpUtilities.MakeWebPostRequest( _settings.UserCountReportTargetUrl,
-                UserCountReporterTask.PostTimeoutMs, headers, "", "",
+                PostTimeoutMs, headers, "", "",
                 msgBytes, "application/json" );
         }
 
@@ -93,15 +120,15 @@
         private string GetDBId() 
         {
             IObjectStore store = ExpirableObjectStoreFactory.GetSystemObjectStore();
-            string retval = (string) store.get( UserCountReporterTask.DBIdKey );
+            string storedId = (string) store.get( DBIdKey );
 
-            if ( retval == null ) 
+            if ( storedId != null )
             {
-                store.set( UserCountReporterTask.DBIdKey, Guid.NewGuid().ToString() );
-                retval = (string) store.get( UserCountReporterTask.DBIdKey );
+                return storedId;
             }
-            
-            return retval;
+
+            store.set( DBIdKey, Guid.NewGuid().ToString() );
+            return (string) store.get( DBIdKey );
         }
 
 
